MakeSample and EmptySample each carry their own copy of the steps that create a sample, attach the buffer, and hand back exactly one owned reference. Those steps should exist once, so the ownership rules and error texts cannot drift apart, while callers see identical results and failures.

Both sample builders follow the same pattern. They create a memory buffer, call MFCreateSample, attach the buffer with S_AddBuffer under the "표본" and "표본에 버퍼" checks, and then zero s before returning so that their finally releases the sample only on failure. MakeSample fills the buffer and stamps time and duration in between. EmptySample does nothing else. So the sample creation and the release-on-failure logic are written out twice, each with its own comment explaining the handoff.

I want one private helper that takes a buffer the caller still owns and returns a new sample holding its own reference to that buffer. If AddBuffer fails, the helper releases the half-built sample itself. EmptySample then shrinks to creating the buffer and returning the helper's result, with its finally releasing only mb. MakeSample assigns the helper's result to s and keeps its own zero-before-return handoff. It still needs that handoff because the time and duration calls come afterwards and can throw through Com.F. I also considered merging the buffer allocation into the helper, but MakeSample has to lock, copy and set the current length before the sample exists. Only the sample half is truly shared.

The error texts and their order stay the same. MFCreateMemoryBuffer is checked first as "버퍼", then MFCreateSample as "표본", then AddBuffer as "표본에 버퍼". For EmptySample(4096), a failing MFCreateSample still throws ComFail with the message starting "표본 실패 (0x", and the 4096-byte buffer is still released by EmptySample's finally. For MakeSample with a 10-byte array and len 10, the result is still a sample with one buffer of current length 10, and the caller owns exactly one reference. MakeSample's s starts at zero and is only assigned the helper's result, so in MakeSample, s is zero until the helper returns. A helper failure therefore leaves nothing for MakeSample's finally to double-release.

A test should check that both functions return a sample with a buffer count of one. It should also check that the buffer's reference count returns to the sample-only level after the call. The comment describing the handoff in EmptySample needs rewording so it points at the shared helper rather than at MakeSample.

@@ -363,10 +363,9 @@
                 // would treat the sample as empty even though the bytes were copied.
                 Com.F<FnI>(mb, B_SetCurrentLength)(mb, len);
 
-                Com.Check(MFCreateSample(out s), "표본");
-                // AddBuffer gives the sample its own reference to the buffer, so releasing mb in
-                // finally leaves the buffer alive inside the sample.
-                Com.Check(Com.F<FnP>(s, S_AddBuffer)(s, mb), "표본에 버퍼");
+                // The sample takes its own reference to the buffer, so releasing mb in finally
+                // leaves the buffer alive inside the sample.
+                s = SampleWith(mb);
                 Com.F<FnL>(s, S_SetSampleTime)(s, time);
                 Com.F<FnL>(s, S_SetSampleDuration)(s, duration);
                 // Zeroing s before returning hands the sample to the caller, so the finally only
@@ -379,19 +378,32 @@
         // 내용 없는 출력 표본 — 되돌려 준 변환기가 이 안을 채운다
         public static IntPtr EmptySample(int size)
         {
-            IntPtr mb = IntPtr.Zero, s = IntPtr.Zero;
+            IntPtr mb = IntPtr.Zero;
             try
             {
                 // The buffer has capacity size and a current length of 0. Whatever fills it is
                 // expected to set the length.
                 Com.Check(MFCreateMemoryBuffer(size, out mb), "버퍼");
+                // Only the sample reference survives; finally drops the local buffer reference.
+                return SampleWith(mb);
+            }
+            finally { Com.Release(ref mb); }
+        }
+
+        /// <summary>
+        /// Creates a sample holding its own reference to mb, which stays owned by the caller. The
+        /// caller owns the returned sample; on failure the half-built sample is released here.
+        /// </summary>
+        static IntPtr SampleWith(IntPtr mb)
+        {
+            IntPtr s = IntPtr.Zero;
+            try
+            {
                 Com.Check(MFCreateSample(out s), "표본");
                 Com.Check(Com.F<FnP>(s, S_AddBuffer)(s, mb), "표본에 버퍼");
-                // The same ownership handoff as MakeSample: only the sample reference survives,
-                // and on failure both references are released.
                 var r = s; s = IntPtr.Zero; return r;
             }
-            finally { Com.Release(ref mb); Com.Release(ref s); }
+            finally { Com.Release(ref s); }
         }
 
         public static byte[] SampleBytes(IntPtr s)
